Filling an area of a texture and recolouring a flag with a scheme only accept pixels that match the reference colour practically exactly. On images that were saved lossily, scaled or softened, a field that looks uniform holds slightly different shades. A fill then leaves specks behind, and a recoloured flag gets pattern colour scattered over its field.

Callers should be able to say how far a pixel's colour may be off and still count as the same, for both operations. A recoloured flag should then have an even field. Callers that say nothing must get today's results.

Both operations rest on one question: does this pixel have the reference colour? FloodFillArea takes the colour at the starting point as its target and skips every pixel for which GetPixel differs from it. ManipulateImage takes the colour at (0, 0) as the field and gives every pixel that differs from it the pattern colour. Both ask with Unity's own colour comparison, which forgives float rounding but not a single step of an 8-bit channel.

That is right for pixel-exact artwork and wrong for anything that has been through lossy saving or smoothing. Suppose the corner of a flag is pure white and a neighbouring pixel has 253 of 255 in each channel. The difference is about 0.008, which nobody sees, yet ManipulateImage paints that pixel in the pattern colour. Likewise, a fill starting on a red of 200 refuses a pixel with a red of 203 and leaves it as a speck.

I want an optional last parameter on both methods, a tolerance on the 0..1 scale that colour channels already use, with 0 as its default. Existing calls in source then keep compiling and say nothing new. The comparison itself belongs in one small colour helper beside Mix, since two methods need exactly the same meaning of "close" and should not drift apart.

For the measure I take the largest difference in any single channel, alpha included. A distance in hue or HSV is tempting, but hue is unstable for greys and near-blacks, which is just where noise in a flag's field tends to sit. The largest channel difference is easy to explain to a caller: 0.02 means about five steps of 255. Alpha has to count because the present comparison counts it too, and a see-through pixel should not pass for a solid one. The helper first asks the plain equality, so at 0 it answers precisely what the two methods get today, including the forgiveness for rounding.

The fill needs more than a looser comparison. Today it recognises a painted pixel only because it no longer has the target colour. With a tolerance that breaks: filling a red of 200 with a red of 202 at 0.02 leaves painted pixels that are still within range, so neighbours would push each other onto the stack forever. I therefore record the visited pixels in a boolean grid of the texture's size and consult that instead. It costs one bool per pixel, which is modest next to the texture. The bounds check has to come before the grid is indexed, so I split the long condition in two.

The early return also needs thought. When the target already equals the new colour, there is nothing to do at tolerance 0, and that shortcut stays. With a tolerance the area may hold other shades: starting on 200 and painting with 200 should still level a neighbouring 203. So the shortcut applies only when no tolerance is asked for.

Every pixel is held against the colour at the starting point, not against the neighbour it was reached from. Take a row of reds 200, 203, 206 and 209 with the other channels equal, filled from the first pixel. At the default only 200 is painted. At 0.02 the 203 is off by about 0.012 and is painted, while the 206 is off by about 0.024 and stops the fill. Comparing neighbour with neighbour would see steps of 0.012 all the way and run through the whole row, which would make a gradient leak paint without limit.

In ManipulateImage it is not enough to spare the near-field pixels. If they kept their own shades, the recoloured flag would still show the noise. So a pixel that is close but not equal is set to the corner's colour, and only what is beyond the tolerance takes the pattern colour. In the white example the 253 pixel becomes pattern colour today and plain white at 0.02. At 0 the levelling branch can never run, since close and equal are then the same thing. The corner is read before the loop, so rewriting pixels does not shift the reference, and the stamping of the icon afterwards does not depend on the tolerance.

A generous tolerance can swallow a pattern that is close to its field, such as cream on white. That is the caller's choice, and it is a reason to keep the default at 0 instead of picking some friendly value.

Tests should pin down the row of four reds at 0 and at 0.02, a fill whose new colour lies within the tolerance and which must finish, a fill with the starting colour itself, and a pixel that differs only in alpha. For flags, one noisy field should come out speckled at 0 and even at 0.02. I would keep test values off the exact boundary, because byte steps turned into floats may round either way there.

@@ -50,6 +50,18 @@
     /// <summary><paramref name="other"/> laid over this colour with weight <paramref name="amount"/> (clamped to 0..1).</summary>
     public static Color Mix(this Color c, Color other, float amount) => Color.Lerp(c, other, amount);
 
+    /// <summary>Whether no channel, alpha included, is further than <paramref name="tolerance"/> (0..1) from that of
+    /// <paramref name="other"/>. At 0 this is the plain == of the two colours.</summary>
+    public static bool IsCloseTo(this Color c, Color other, float tolerance)
+    {
+        if (c == other) return true;
+        float red = Mathf.Abs(c.r - other.r);
+        float green = Mathf.Abs(c.g - other.g);
+        float blue = Mathf.Abs(c.b - other.b);
+        float alpha = Mathf.Abs(c.a - other.a);
+        return Mathf.Max(Mathf.Max(red, green), Mathf.Max(blue, alpha)) <= tolerance;
+    }
+
     /// <summary>HSL lightness on a 0..255 scale.</summary>
     public static float Lightness(this Color c) => (Mathf.Max(c.r, Mathf.Max(c.g, c.b)) + Mathf.Min(c.r, Mathf.Min(c.g, c.b))) / 2f * 255f;
     #endregion
@@ -63,16 +75,24 @@
     }
 
     /// <summary>Paints the area of the colour at (x, y) that touches it side to side with <paramref name="color"/>.</summary>
-    public static void FloodFillArea(this Texture2D texture, int x, int y, Color color)
+    /// <param name="tolerance">How far (0..1) each channel of a pixel may be off the colour at (x, y) and still belong
+    /// to the area. Pixels are always held against that first colour, not against their neighbour's, so that the
+    /// paint does not run along a gradient.</param>
+    public static void FloodFillArea(this Texture2D texture, int x, int y, Color color, float tolerance = 0f)
     {
         Color target = texture.GetPixel(x, y);
-        if (target == color) return;
+        // With a tolerance the area may hold other shades than the target, so there can still be something to paint.
+        if (tolerance <= 0f && target == color) return;
+        // The new colour may itself lie within the tolerance, so painted pixels cannot be told by their colour.
+        var done = new bool[texture.width, texture.height];
         var open = new Stack<Vector2Int>();
         open.Push(new Vector2Int(x, y));
         while (open.Count > 0)
         {
             Vector2Int p = open.Pop();
-            if (p.x < 0 || p.y < 0 || p.x >= texture.width || p.y >= texture.height || texture.GetPixel(p.x, p.y) != target) continue;
+            if (p.x < 0 || p.y < 0 || p.x >= texture.width || p.y >= texture.height) continue;
+            if (done[p.x, p.y] || !texture.GetPixel(p.x, p.y).IsCloseTo(target, tolerance)) continue;
+            done[p.x, p.y] = true;
             texture.SetPixel(p.x, p.y, color);
             open.Push(new Vector2Int(p.x + 1, p.y));
             open.Push(new Vector2Int(p.x - 1, p.y));
@@ -181,12 +201,19 @@
 
     /// <summary>Recolours a flag with a scheme: what stands out from its field (the corner's colour) takes the pattern
     /// colour, and the icon's solid pixels are stamped in the middle, half the flag high, in the icon colour.</summary>
-    public static Texture2D ManipulateImage(this Texture2D texture, SO_ColorScheme scheme, Sprite icon)
+    /// <param name="tolerance">How far (0..1) each channel of a pixel may be off the corner's colour and still count
+    /// as field. Such pixels are levelled to the corner's colour, so that a flag from a lossy or softened image
+    /// comes out with an even field.</param>
+    public static Texture2D ManipulateImage(this Texture2D texture, SO_ColorScheme scheme, Sprite icon, float tolerance = 0f)
     {
         Color field = texture.GetPixel(0, 0);
         for (int y = 0; y < texture.height; y++)
             for (int x = 0; x < texture.width; x++)
-                if (texture.GetPixel(x, y) != field) texture.SetPixel(x, y, scheme.patternColor);
+            {
+                Color pixel = texture.GetPixel(x, y);
+                if (!pixel.IsCloseTo(field, tolerance)) texture.SetPixel(x, y, scheme.patternColor);
+                else if (pixel != field) texture.SetPixel(x, y, field);
+            }
         int size = texture.height / 2, left = (texture.width - size) / 2, bottom = (texture.height - size) / 2;
         Rect r = icon.rect;
         for (int y = 0; y < size; y++)
